The check for whether two display modes share a geometry spells out eight fields by hand, so a field added to the mode later could be silently ignored. It should automatically cover everything except refresh rate, with today's results unchanged and comments that state accurately what equality covers.

SameGeometry compares Width, Height, Orientation, BitsPerPixel, Flags, FixedOutput, PositionX and PositionY one after another and leaves Frequency out on purpose. The type is a record, so the language already provides a comparison over all its fields. The handwritten chain is a second copy of that list, and nothing ties the two together: a ninth geometry field would take part in equality but not here, and two different modes would pass as the same geometry. The rule is really "equal apart from Frequency", and the code should say that.

I copy the other mode with its Frequency replaced by this one's and then use record equality. Inside the with initializer, the left Frequency belongs to the copy and the right one to the current instance. Moving the geometry fields into a nested record would also remove the list, but callers serialize a mode to JSON, so a new shape would change that text. A public helper property would have the same effect. The cost here is one short-lived copy per call, which should not matter for comparing display modes.

Take 1920 × 1080 at 60 Hz, and the same mode at 144 Hz. The present chain never looks at Frequency and gives true; the new form compares against a copy set to 60 and also gives true. If the second mode instead has PositionX 1920 where the first has 0, both forms give false. A null argument throws a NullReferenceException today at other.Width, and copying a null record throws the same exception, so that does not shift either.

Since the check now rests on record equality, the header comment has to be exact about it. It says any two snapshots with equal fields compare equal, which is too broad for records holding lists, because ordinary lists compare by reference. I narrow that sentence. A test should pin the Frequency case and then vary each other field alone, expecting false every time.

@@ -1,8 +1,9 @@
 /*
  * Immutable records that snapshot the machine for the game assistant: a power observation, a
  * display with its available modes, and an aggregate state that combines them with GPU, replay and
- * GPU-preference data. Records give value equality, so two snapshots with equal fields compare
- * equal.
+ * GPU-preference data. Records give value equality, so two power observations or two display modes
+ * with equal fields compare equal, and the geometry check on display modes is built on that. Lists
+ * compare by reference, so records that hold lists are equal only when they share the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,12 @@
     int PositionY)
 {
     /// <summary>
-    /// Frequency is left out, so 1920×1080 at 60 Hz matches the same geometry at 144 Hz.
+    /// True when every field except Frequency is equal, so 1920×1080 at 60 Hz matches the same
+    /// geometry at 144 Hz. Built on record equality: a field added to this record takes part in the
+    /// comparison without being listed here.
     /// </summary>
-    public bool SameGeometry(AssistantDisplayMode other) => Width == other.Width
-        && Height == other.Height && Orientation == other.Orientation && BitsPerPixel == other.BitsPerPixel
-        && Flags == other.Flags && FixedOutput == other.FixedOutput && PositionX == other.PositionX
-        && PositionY == other.PositionY;
+    public bool SameGeometry(AssistantDisplayMode other) =>
+        this == (other with { Frequency = Frequency });
     public override string ToString() => $"{Width} × {Height}, {Frequency} Hz, 方向 {Orientation}, {BitsPerPixel} bit";
 }
 
